LocalHighscore, the list of ten best results that each level keeps in PlayerPrefs, is covered by a single test. That test fills one level past ten and adds one tie after a reload. Several rules the game relies on are never pinned down: a short list is sorted with its names, a score that does not beat the tenth is turned away, and a new best goes to the top. Equal scores should keep their order, and each level's list should be saved on its own, so its points and names are checked and not just its count. A regression in any of these would go unnoticed.

The one test of the local highscore list loads two levels, "a" and "b", and adds eleven entries to "a" with 1 to 11 points. It adds one entry of 50 to "b", saves, and loads a fresh LocalHighscore. It then adds "late" with 5 points and saves again. It checks three things: the ten points of "a" read back from PlayerPrefs, that the name at index 7 is "late", and that "b_count" is 1. That single run touches several rules at once, yet each rule is pinned only in the one shape that test happens to produce.

Several behaviours of the list stay unchecked. The test never checks how a list of fewer than ten sorts entries that arrive out of order. It never checks whether a score that does not beat the tenth is turned away. A new best score is not shown going to rank 0 and pushing the old tenth off. The names travel with their points only at the one index 7. For "b" only the count is read, so a save that wrote a count of 1 but the wrong points or name under "b" would pass. These are exactly the rules the finish menu and the back and retry paths depend on when they save a round, so they deserve their own cases.

Reading the saved list is also awkward. The existing assertion builds the points of "a" inline with Enumerable.Range over "a_count" and PlayerPrefs.GetInt of "a_points" plus the index, and it reads a name with GetString of "a_name7". Writing that out for every new case would bury the intent. So I first give the class three small helpers next to Find and Tap. LoadHighscores takes level names and returns a LocalHighscore loaded for LevelSettings built from those names with zero thresholds, the same way the existing test builds its two levels. SavedPoints and SavedNames read back, best first, what the last save wrote for one level, bounded by its count key. Linq is already imported, so Select and ToArray need nothing new.

I rewrite the existing test on top of these helpers without loosening any of its checks. The points of "a" are still compared with 11, 10, 9, 8, 7, 6, 5, 5, 4, 3. The name at index 7 is still "late". The check on "b" gets sharper: I compare its whole points list with a single 50 and its names with a single "other". That implies the count of 1 the test asserted before and also catches a save that mixes up the two levels. All the values come from what the test itself added, so this does not depend on any other test.

PlayerPrefs keeps its keys for the whole run, as the header comment says, and xUnit does not promise an order for the tests of a class. So every new case uses level names of its own that no scene uses and no other test touches: "short", "full", "best", "ties", "left" and "right". The header comment currently speaks of one test with level names of its own. That stops being true, so I reword it to say that each LocalHighscore test has names of its own, so the persisted keys do not mix.

The first new case adds 3, 9 and 6 to "short" and saves. The list should read 9, 6, 3 with the names "high", "mid" and "low" in that order, which pins both sorting and that each name moves with its points. It then loads "short" again and saves without adding anything. The points must still be 9, 6, 3, so a load that appended to an already filled list, or a save that wrote a stale count, would show up as a longer list.

The second case fills "full" with 1 to 10 points and saves, so the list is 10 down to 1. After a reload it adds "tie" with 1 and "below" with 0 and saves. The existing test already establishes that a new entry equal to an old one goes after it: the late 5 lands behind the old 5 at index 7. A tie with the tenth therefore lands at rank 11 and must fall off, just as the lower 0 does. The list must still read 10 down to 1, index 9 must still be "p1", and neither new name may appear. Today nothing checks this. A list that let an eleventh entry through, or replaced the tenth on a tie, passes the present test, because there every late entry does beat the tenth.

The third case is the opposite edge. It fills "best" with 1 to 10 in one session and adds "champion" with 20 before the first save, so the cap is exercised without a reload in between. The saved points must be 20, 10, 9, 8, 7, 6, 5, 4, 3, 2, with "champion" at index 0 and "p2" at index 9. The entry with 1 is the one pushed out. This pins insertion at the very top, which the existing case only touches at the middle rank 7.

The fourth case looks at ties in more than one place. "first" and "second" both get 4 and are saved. After a reload "third" gets 4 and "fourth" gets 5. The expected points are 5, 4, 4, 4 and the names "fourth", "first", "second", "third". Equal scores keep the order they came in, both within a session and across a reload, while a higher one still moves ahead of all of them. This extends the one tie the existing test checks into a rule that a reordering sort would break.

The fifth case loads "left" and "right" together, adds 5 to "left" and saves. It then reloads both, adds 7 to "right" and saves again. "left" must still hold only 5 with the name "l", and "right" only 7 with "r". I load both levels in the second round rather than only "right". Whether saving skips levels that were never loaded is not a rule I want to assume here, and the point of the case is that one level's entries never spill into another's keys or get lost when a neighbour is saved.

As a worked example, take the "full" case. Under the present tests nothing runs against that level, so a list that kept eleven entries, or let the tying 1 displace "p1", would go unnoticed. With the new case, SavedPoints("full") must be exactly 10 down to 1 and SavedNames("full")[9] must be "p1". For the "best" case, SavedPoints("best") must start 20, 10 and end at 2.

I deliberately keep these cases out of the played rounds that start a scene through Host. The back and retry paths already check that the summer list receives the round's name and score and that the easter list's count is 1. Asserting ranks there would depend on what other tests have saved to the same scene keys earlier in the run. The rules themselves are better pinned directly on LocalHighscore, where every value in an assertion follows from the entries the test itself added.

None of this touches production code, and none of the game-play tests change. All the new checks go through AddEntry, LoadAllHighscores, SaveAllHighscore and the count, points and name keys that the existing test already uses in the same way.

@@ -3,8 +3,8 @@
  * scenes, dialogs and the status line) along with fields of the manager. Start loads a fresh scene
  * of the chosen level, so each playing test begins clean except for PlayerPrefs, which keeps its
  * keys for the whole run. Play returns only what its commands printed. Finish ends a round and
- * waits into the finish menu. One test checks LocalHighscore on its own, with level names of its
- * own.
+ * waits into the finish menu. The LocalHighscore tests check it on its own, each with level names
+ * that no scene and no other test uses, so the keys PlayerPrefs keeps for the run do not mix.
  */
 using System;
 using System.IO;
@@ -44,6 +44,28 @@
 	/// come from before either tap; e.g. balloonRed at the start gives tap 208 336.
 	/// </summary>
 	static string Tap(string target) { return "tap " + Host.OnScreen(Find(target)); }
+
+	/// <summary>
+	/// A LocalHighscore loaded from PlayerPrefs for levels of the given names, with thresholds of 0
+	/// since the list does not use them.
+	/// </summary>
+	static LocalHighscore LoadHighscores(params string[] levels)
+	{
+		LocalHighscore highscore = new LocalHighscore();
+		highscore.LoadAllHighscores(levels.Select(level => new LevelSettings(level, 0, 0, 0, 0)).ToArray());
+		return highscore;
+	}
+
+	// What SaveAllHighscore last wrote for a level, best first.
+	static int[] SavedPoints(string level)
+	{
+		return Enumerable.Range(0, PlayerPrefs.GetInt(level + "_count", 0)).Select(i => PlayerPrefs.GetInt(level + "_points" + i, 0)).ToArray();
+	}
+
+	static string[] SavedNames(string level)
+	{
+		return Enumerable.Range(0, PlayerPrefs.GetInt(level + "_count", 0)).Select(i => PlayerPrefs.GetString(level + "_name" + i, "")).ToArray();
+	}
 
 	string Finish()
 	{
@@ -290,23 +312,101 @@
 	}
 
 	[Fact]
+	public void LocalHighscoreSortsAShortListBestFirst()
+	{
+		LocalHighscore highscore = LoadHighscores("short");
+		highscore.AddEntry("short", "low", 3);
+		highscore.AddEntry("short", "high", 9);
+		highscore.AddEntry("short", "mid", 6);
+		highscore.SaveAllHighscore();
+		// Fewer than ten entries are all kept, whatever order they came in, each with its name.
+		Assert.Equal(new[] { 9, 6, 3 }, SavedPoints("short"));
+		Assert.Equal(new[] { "high", "mid", "low" }, SavedNames("short"));
+		// A reload followed by a save writes the same list again, not the list twice.
+		LoadHighscores("short").SaveAllHighscore();
+		Assert.Equal(new[] { 9, 6, 3 }, SavedPoints("short"));
+	}
+
+	[Fact]
 	public void LocalHighscoreKeepsTheBestTenOfEachLevel()
 	{
-		LevelSettings[] levels = { new LevelSettings("a", 0, 0, 0, 0), new LevelSettings("b", 0, 0, 0, 0) };
-		LocalHighscore highscore = new LocalHighscore();
-		highscore.LoadAllHighscores(levels);
+		LocalHighscore highscore = LoadHighscores("a", "b");
 		for (int points = 1; points <= 11; points++)
 			highscore.AddEntry("a", "p" + points, points);
 		highscore.AddEntry("b", "other", 50);
 		highscore.SaveAllHighscore();
-		highscore = new LocalHighscore();
-		highscore.LoadAllHighscores(levels);
+		highscore = LoadHighscores("a", "b");
 		// Reloaded from PlayerPrefs, a new 5 goes after the old 5 at rank 7 and pushes out the 2.
 		highscore.AddEntry("a", "late", 5);
 		highscore.SaveAllHighscore();
-		Assert.Equal(new[] { 11, 10, 9, 8, 7, 6, 5, 5, 4, 3 }, Enumerable.Range(0, PlayerPrefs.GetInt("a_count", 0)).Select(i => PlayerPrefs.GetInt("a_points" + i, 0)));
-		Assert.Equal("late", PlayerPrefs.GetString("a_name7", ""));
-		Assert.Equal(1, PlayerPrefs.GetInt("b_count", 0));
+		Assert.Equal(new[] { 11, 10, 9, 8, 7, 6, 5, 5, 4, 3 }, SavedPoints("a"));
+		Assert.Equal("late", SavedNames("a")[7]);
+		Assert.Equal(new[] { 50 }, SavedPoints("b"));
+		Assert.Equal(new[] { "other" }, SavedNames("b"));
+	}
+
+	[Fact]
+	public void LocalHighscoreDropsAScoreThatDoesNotBeatTheTenth()
+	{
+		LocalHighscore highscore = LoadHighscores("full");
+		for (int points = 1; points <= 10; points++)
+			highscore.AddEntry("full", "p" + points, points);
+		highscore.SaveAllHighscore();
+		highscore = LoadHighscores("full");
+		// A tie with the tenth goes after it, at rank 11, so it falls off as a lower score does.
+		highscore.AddEntry("full", "tie", 1);
+		highscore.AddEntry("full", "below", 0);
+		highscore.SaveAllHighscore();
+		Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 }, SavedPoints("full"));
+		Assert.Equal("p1", SavedNames("full")[9]);
+		Assert.DoesNotContain("tie", SavedNames("full"));
+		Assert.DoesNotContain("below", SavedNames("full"));
+	}
+
+	[Fact]
+	public void LocalHighscoreNewBestGoesFirstAndPushesOutTheLast()
+	{
+		// All in one session: the cap of ten holds before any reload.
+		LocalHighscore highscore = LoadHighscores("best");
+		for (int points = 1; points <= 10; points++)
+			highscore.AddEntry("best", "p" + points, points);
+		highscore.AddEntry("best", "champion", 20);
+		highscore.SaveAllHighscore();
+		Assert.Equal(new[] { 20, 10, 9, 8, 7, 6, 5, 4, 3, 2 }, SavedPoints("best"));
+		Assert.Equal("champion", SavedNames("best")[0]);
+		Assert.Equal("p2", SavedNames("best")[9]);
+	}
+
+	[Fact]
+	public void LocalHighscoreKeepsEqualScoresInTheOrderTheyCame()
+	{
+		LocalHighscore highscore = LoadHighscores("ties");
+		highscore.AddEntry("ties", "first", 4);
+		highscore.AddEntry("ties", "second", 4);
+		highscore.SaveAllHighscore();
+		highscore = LoadHighscores("ties");
+		// The third 4 goes behind the two reloaded ones; the 5 goes ahead of all three.
+		highscore.AddEntry("ties", "third", 4);
+		highscore.AddEntry("ties", "fourth", 5);
+		highscore.SaveAllHighscore();
+		Assert.Equal(new[] { 5, 4, 4, 4 }, SavedPoints("ties"));
+		Assert.Equal(new[] { "fourth", "first", "second", "third" }, SavedNames("ties"));
+	}
+
+	[Fact]
+	public void LocalHighscoreSavesEachLevelOnItsOwn()
+	{
+		LocalHighscore highscore = LoadHighscores("left", "right");
+		highscore.AddEntry("left", "l", 5);
+		highscore.SaveAllHighscore();
+		// Saving both again after an entry to right leaves the list of left as it was.
+		highscore = LoadHighscores("left", "right");
+		highscore.AddEntry("right", "r", 7);
+		highscore.SaveAllHighscore();
+		Assert.Equal(new[] { 5 }, SavedPoints("left"));
+		Assert.Equal(new[] { "l" }, SavedNames("left"));
+		Assert.Equal(new[] { 7 }, SavedPoints("right"));
+		Assert.Equal(new[] { "r" }, SavedNames("right"));
 	}
 
 	[Fact]
